The curve-drag throttle reads the shared clock on every drag step, and the MEM1 and MEM2 sums are probably read again each time the routing or automixer settings change. The tests check each of these only once: one read of each sum and one sleep against the clock. Nothing would catch a slow read on these paths, a clock that gets reset or runs backwards, or a faster sum that returns a stale value after a mode toggle. Add cases that read these values many times, check that every read is correct, and check that the whole run stays cheap.

Three of the current tests touch code that probably runs often at runtime. The gate test builds a DSPParamConfig with IsSharingAm set to false and checks MEM1 once against 872 + 467 + 100. The output test builds one with default settings and checks MEM2 once against 7395 + 6440 + 134 + 259 + 171. The clock test reads ConfigHelper.StopwatchTimer.ElapsedMilliseconds, sleeps 60 ms and requires at least 50 ms to have passed. Each test proves its value is right once. None says anything about what happens when the value is read over and over, and that is how the application uses it.

The clock is the clearest case. The test's own comment says the EQ and crossover diagrams accept a drag step only when this clock has moved on, so it is read on every pointer move during a drag. If the property behind StopwatchTimer ever stops being a single running instance, for example by creating a new stopwatch on each access or by restarting it, the sleep test may still pass while drags misbehave. A new instance on each read would show elapsed time near zero and throttle every step. A restart would make the value jump backwards. A tight run of reads that must never decrease, timed with a separate System.Diagnostics.Stopwatch, covers the restart and also bounds the cost of the read.

The memory sums raise a similar concern in a different way. MEM1 and MEM2 are probably computed properties, and anyone trying to speed them up is likely to cache them. The gate test never changes IsSharingAm after construction, so a cache that ignores the toggle would still pass it. I want a case that switches sharing on and then back off before reading MEM1, so a stale value left over from the sharing mode would show up. I do not assert what MEM1 is while sharing is on. The file gives no figure for that mode, and guessing one would pin behaviour I cannot ground.

There is an obvious alternative: extend the existing tests in place instead of adding new ones. I would rather leave them as they are. They document the single expected sum in plain terms and serve as the readable specification. The repeated-read cases check a different property, consistency and cost, and a failure there should point to that property directly. Keeping them separate also leaves every existing check exactly as strict as it is now.

For the loops I count mismatches in a plain integer and assert once at the end, rather than calling Assert.Equal inside the loop. Calling Assert.Equal a hundred thousand times would mostly measure xUnit's comparison overhead, and the timing bound would then say little about MEM1, MEM2 or the clock. I stop the timing stopwatch before asserting, so the assertion cost is not counted either. The read count and the time budget go into two private constants next to the Shipped helper, so all three cases share them and a maintainer can tune them in one place.

Choosing the budget takes care. These tests run under Mono as well as on Windows, as the comment on Shipped notes, and build machines can be loaded. I use 100000 reads and a budget of 2000 ms. That is about 20 microseconds per read. A computed sum of a few integers or a stopwatch read is several orders of magnitude faster, so a healthy implementation passes easily. A read that allocates heavily, parses something or rebuilds a configuration object would blow through the budget. The bound is deliberately loose. It is there to catch a real regression on the hot path, not to benchmark.

Concrete values: with IsSharingAm false, the expected MEM1 is 872 + 467 + 100, which is 1439. Today the test reads it once and compares it to 1439. The new gate case sets sharing to true and then back to false, reads MEM1 100000 times, and requires all of those reads to equal 1439. For default settings, MEM2 is 7395 + 6440 + 134 + 259 + 171, which is 14399. The new output case requires 100000 consecutive reads to give 14399, with no mismatches and the whole run inside the budget.

For the clock, suppose the first read returns some value p. The new case then reads 100000 more times. Each read must be at least as large as the one before it, so a sequence like p, p, p+1, p+1 passes. If any read drops below the previous one, the backwards counter becomes non-zero and the case fails. The ElapsedMilliseconds value is already assigned to a long in the existing test, so holding it in long locals matches how the file uses it. I do not call any other member of the shared timer. The file only uses ElapsedMilliseconds, and relying on anything more would assume its type beyond what these tests show.

One edge case is that the clock case shares the static timer with the sleep test. Because the new case only reads the timer and never resets or sleeps, the two cases cannot disturb each other if xUnit runs them in either order. The package-info test touches a different static and clears it in its finally block, so it does not interact with these cases. I use the fully qualified System.Diagnostics.Stopwatch, the same way the file already calls System.Threading.Thread.Sleep, so no new import is needed.

Finally, the header comment lists what the file checks. It needs a sentence saying that the hot-path cases read the sums and the drag clock many times in a row and check that each read stays cheap and consistent, so the summary stays accurate.

@@ -3,7 +3,9 @@
  * temporary file, and through the MEM1 and MEM2 sums and the shared stopwatch. The package-info
  * test sets the static ConfigHelper.PackageInfoData and clears it in a finally block, so no other
  * test sees the parsed file. The scheme test reads the JSON scheme list and the XML version list
- * separately and compares the device types they name.
+ * separately and compares the device types they name. The hot-path cases read the memory sums and
+ * the drag clock many times in a row and check that each read stays cheap and gives a consistent
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class ConfigTests
     {
+        // The hot-path cases read a value this many times and must finish inside the budget. The
+        // budget is loose on purpose: it catches a read that allocates or recomputes heavily, not a
+        // slow build machine.
+        private const int HotPathReads = 100000;
+        private const long HotPathBudgetMs = 2000;
+
         // ConfigHelper.ProgressPath is the folder of the process's main module: the program's exe on
         // Windows, but the mono binary under Mono. The shipped files are read from the test output,
         // where DSP.Config.csproj copies them, the same way ReadPackageInfoData reads them.
@@ -95,11 +103,51 @@
         }
 
         [Fact]
+        public void Gate_automixer_memory_is_the_same_on_every_read()
+        {
+            DSPParamConfig config = new DSPParamConfig(16, 16, 16, 16, 4, 1, EnumDeviceType.TYPE_NORMAL) { IsSharingAm = false };
+            // Turning sharing on and off again must bring back the gate-mode sum, so a faster MEM1
+            // can never hand back a value left over from the other mode.
+            config.IsSharingAm = true;
+            config.IsSharingAm = false;
+            int mismatches = 0;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < HotPathReads; i++)
+            {
+                if (config.MEM1 != 872 + 467 + 100)
+                {
+                    mismatches++;
+                }
+            }
+            watch.Stop();
+            Assert.Equal(0, mismatches);
+            Assert.True(watch.ElapsedMilliseconds < HotPathBudgetMs);
+        }
+
+        [Fact]
         public void Output_memory_counts_the_output_module()
         {
             DSPParamConfig config = new DSPParamConfig(16, 16, 16, 16, 4, 1, EnumDeviceType.TYPE_NORMAL);
             // With the default settings, MEM2 is the sum of these five terms.
             Assert.Equal(7395 + 6440 + 134 + 259 + 171, config.MEM2);
+        }
+
+        [Fact]
+        public void Output_memory_is_the_same_on_every_read()
+        {
+            DSPParamConfig config = new DSPParamConfig(16, 16, 16, 16, 4, 1, EnumDeviceType.TYPE_NORMAL);
+            int mismatches = 0;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < HotPathReads; i++)
+            {
+                if (config.MEM2 != 7395 + 6440 + 134 + 259 + 171)
+                {
+                    mismatches++;
+                }
+            }
+            watch.Stop();
+            Assert.Equal(0, mismatches);
+            Assert.True(watch.ElapsedMilliseconds < HotPathBudgetMs);
         }
 
         [Fact]
@@ -112,5 +160,27 @@
             System.Threading.Thread.Sleep(60);
             Assert.True(ConfigHelper.StopwatchTimer.ElapsedMilliseconds - before >= 50);
         }
+
+        [Fact]
+        public void The_drag_clock_never_runs_backwards_and_is_cheap_to_read()
+        {
+            // Every drag step reads this clock, so the reads must stay cheap and must never see it
+            // reset or go back.
+            long previous = ConfigHelper.StopwatchTimer.ElapsedMilliseconds;
+            int backwards = 0;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < HotPathReads; i++)
+            {
+                long now = ConfigHelper.StopwatchTimer.ElapsedMilliseconds;
+                if (now < previous)
+                {
+                    backwards++;
+                }
+                previous = now;
+            }
+            watch.Stop();
+            Assert.Equal(0, backwards);
+            Assert.True(watch.ElapsedMilliseconds < HotPathBudgetMs);
+        }
     }
 }
